Code that needs a set of message queues on a controller can only create them one at a time, and creation refuses any name already in use. Every restart therefore forces callers to look up, compare and create by hand, and a failure halfway leaves some queues behind. Let callers state the queues they need and get them all back, reusing existing ones that are remotely accessible and large enough, refusing unsuitable ones before anything is created, and removing newly created ones if a later one fails. Creation must also reject capacities too large for the controller call, which today wrap silently.

The creation path today is strictly "make something new". CreateQueue throws an ArgumentException when the name is empty or when Exists reports it, then checks capacity and message size, and only then asks the adapter for a queue. That is a sensible contract for a one-off creation, but it is a poor fit for an application that starts, needs its queues, and does not care whether a previous run left them on the controller.

Take a queue named Orders that already sits on the controller with capacity 10 and message size 400. A restarting client that calls CreateQueue("Orders", 5, 400) gets an ArgumentException with the text "Invalid queue name Orders", although the queue it wants is there and is bigger than it needs. To avoid that, the client has to check first, fetch the queue, judge its dimensions and pick a branch, and each client writes that sequence again with its own gaps.

With several queues it gets worse. If the third creation fails, the first two stay on the controller, and the next start trips over them because their names are now taken. CreateQueue can also end without an exception and without a queue: an id of zero or less leaves the result null. A loop over CreateQueue has to handle both kinds of failure, and it is easy to forget the second one.

So I want an operation that takes a whole set of descriptions and either returns every queue or leaves behind nothing it created. EnsureQueues does this, with EnsureQueue as the form for a single queue. A small IpcQueueDefinition type carries name, capacity and message size. CreateQueue keeps its meaning of refusing a used name, because callers may rely on that refusal to detect a clash. Loosening it to return the existing queue would change what they get today.

The decision about what exists comes from one reading of the slot list, not from asking the controller about each name. A slot carries the name, id, capacity, message size and accessibility together, so the same reading answers both whether the queue is present and whether it is good enough. It also means that every unsuitable queue in the set can be named in one exception, before anything has been created.

An existing queue fits when it is accessible and its capacity and message size are at least what is asked for. I considered demanding equality, but a larger queue serves the caller just as well, and equality would turn a harmless difference into a failure at startup. For Orders at 10 and 400, a request for 5 and 400 now returns a queue object built from the slot, so it reports the real capacity of 10. A request for 20 and 400 throws an InvalidOperationException whose message lists "Orders (capacity 10, message size 400, accessible True)".

I deliberately do not delete and recreate a queue that is too small. It may hold unread messages or belong to somebody else, and nothing in a slot tells me who owns it. Refusing with its actual dimensions leaves that decision to the caller, who can delete the queue explicitly. For the same reason the cleanup after a failure only touches names that this call itself created.

The missing queues go through CreateQueue, so there is still a single place that talks to the adapter about creation. That costs a repeated existence check and limit query per new queue, which is acceptable for something done at startup. It also gives a useful safety net: if a name is absent from the slot list but known to the controller, CreateQueue refuses it, and the name is never recorded as ours to delete. A null result is turned into an InvalidOperationException, since a caller of the new operation should never find a hole in the returned array.

Cleanup looks up each created name again to get its id and then deletes it. A problem while deleting one queue is traced, and the loop goes on to the next, because the exception worth reporting is the one that stopped the creation. It is rethrown with a bare throw, so its type and stack survive. Cleanup is therefore best effort: if the connection to the controller is gone, the queues probably stay there, and the next call reuses them.

The capacity check needs an upper bound as well. At present only capacity > 0 is tested, and then the value is cast to short. In the default unchecked context 40000 becomes -25536 on its way to the adapter, while the IpcQueue object, if one comes back, claims 40000. The new operation compares capacities, so a wrapped one would make a queue look too small for its own description on the next start. CheckDimensions now refuses anything above short.MaxValue with the existing "Invalid capacity 40000" message, for CreateQueue too. Message size keeps its bound from the controller's limit, which is probably far below that range.

Sharing that check shifts one detail in CreateQueue: the message size limit is now read before the capacity is judged, so a bad capacity costs one extra query. The exceptions, their texts and their order stay as they are. If the limit cannot be read it is -1, and every size is rejected, in the new operation just as in the old one. That is strict when all the queues already exist, but it is consistent, and the failed read is the real trouble in that case.

On locking, the slot query already takes _lock, and C# monitors are reentrant, so EnsureQueues can hold the same lock while it reads the slots and creates what is missing. Two threads asking for the same set through one Ipc instance then cannot both find a queue missing. The price is that other slot queries on the instance wait meanwhile. The caller's sequence is copied into a list beforehand, so foreign enumeration code never runs under the lock. Another client, or a direct CreateQueue on another thread, can still win the race; the call then fails, cleans up, and can be repeated.

Turning a slot into an IpcQueue is now needed in one more place, so I gather it in CreateQueueObject and use it in the Queues property and both GetQueue methods. The name search in GetQueue moves into FindSlot, which EnsureQueues needs as well. FindSlot returns an index, not a slot, so it works whether IPCSlot is a class or a struct. GetQueue still returns null when the queue vanishes after the id check, as the comment above the search promises.

Tests should use a fake adapter and pin down that an existing larger queue is reused without a create call, that one unsuitable queue in a set prevents every creation, that results follow the order of the definitions, and that a failure on the second new queue deletes the first. Duplicate names and null entries should give an ArgumentException, an empty set an empty array, and capacity 32767 should pass where 32768 fails. One thing still has to be checked on a real controller: that a queue created this way is reported as accessible in the slot list, since reuse on the next start depends on it.

@@ -4,7 +4,8 @@
  * adapter built in the constructor, are read under a lock and are copied into IPCSlot values. The
  * size, id and name queries go to the IPC adapter of the internal controller instead. Those
  * queries trace failures and return -1 or an empty string rather than throwing. GetQueue confirms
- * that a queue exists before searching the slot list.
+ * that a queue exists before searching the slot list. EnsureQueues takes a set of queue definitions,
+ * reuses the queues that the slot list already holds and creates the rest, all or nothing.
  */
 using DRAVEVIO.Robotics;
 using DRAVEVIO.Robotics.Controllers;
@@ -16,6 +17,24 @@
 
 namespace DRAVEVIO.Robotics.Controllers.Messaging
 {
+/// <summary>
+/// Describes a queue that Ipc.EnsureQueues should find or create. The values are checked there and
+/// not here, because only the controller knows the largest message size.
+/// </summary>
+public class IpcQueueDefinition
+{
+	public IpcQueueDefinition(string name, int capacity, int msgSize)
+	{
+			Name = name;
+			Capacity = capacity;
+			MessageSize = msgSize;
+	}
+	
+	public string Name { get; private set; }
+	public int Capacity { get; private set; }
+	public int MessageSize { get; private set; }
+}
+
 public class Ipc: SDKBase
 {
 	
@@ -47,7 +66,8 @@
 	private const int InvalidNo = -1;
 	private Adapters.ControllerAdapter _adaptCtrl;
 	/// <summary>
-	/// Serializes the slot queries made by GetIpcSlots on this instance.
+	/// Serializes the slot queries made by GetIpcSlots on this instance. EnsureQueues also holds it
+	/// from its slot query to its last creation, so two calls cannot both find a queue missing.
 	/// </summary>
 	private object _lock = new Object();
 	
@@ -63,8 +83,7 @@
 				if(slots.Length > 0) {
 					ret = new IpcQueue[slots.Length];
 					for(int i = 0; i < slots.Length; i++) {
-						IPCSlot slot = slots[i];
-						ret[i] = new IpcQueue(_controller, slot.Name, slot.Id, slot.QueueSize, slot.MaxMsgSize, slot.Accessible);
+						ret[i] = CreateQueueObject(slots[i]);
 					}
 				}
 			}
@@ -118,6 +137,10 @@
 			return packageSize;
 	}
 			
+	/// <summary>
+	/// Creates a new queue and throws when the name is already in use. EnsureQueue accepts an
+	/// existing queue instead.
+	/// </summary>
 	public IpcQueue CreateQueue(string name, int capacity, int msgSize)
 	{
 			IpcQueue result=null;		
@@ -129,15 +152,8 @@
 			{
 				throw new ArgumentException("Invalid queue name " + name, "name");
 			}
-			if (!(capacity > 0))
-			{
-				throw new ArgumentException(string.Format("Invalid capacity {0}", capacity), "capacity");
-			}
 			// If GetMaximumMessageSize fails it returns -1, so every msgSize is rejected.
-			if (!(msgSize > 0 && msgSize <= GetMaximumMessageSize()))
-			{
-				throw new ArgumentException(string.Format("Invalid message size {0}", msgSize), "msgSize");
-			}
+			CheckDimensions(capacity, msgSize, GetMaximumMessageSize());
 			int Id = ipcAdapter.CreateQueue(name, (short)capacity, (short)msgSize);		
 			// An id of zero or less leaves the result null instead of throwing.
 			if (Id > 0)
@@ -147,6 +163,66 @@
 			return result;
 	}
 	
+	/// <summary>
+	/// Returns the named queue and creates it first if the controller does not have it. The rules
+	/// are those of EnsureQueues.
+	/// </summary>
+	public IpcQueue EnsureQueue(string name, int capacity, int msgSize)
+	{
+			return EnsureQueues(new IpcQueueDefinition[] { new IpcQueueDefinition(name, capacity, msgSize) })[0];
+	}
+	
+	/// <summary>
+	/// Returns one queue per definition, in the same order, creating those that are missing. An
+	/// existing queue is reused if it is remotely accessible and at least as large as defined; if
+	/// any is not, InvalidOperationException is thrown before anything is created. When a creation
+	/// fails, the queues already created by this call are deleted again.
+	/// </summary>
+	public IpcQueue[] EnsureQueues(IEnumerable<IpcQueueDefinition> definitions)
+	{
+			if (definitions == null)
+			{
+				throw new ArgumentNullException("definitions");
+			}
+			// Copied before the lock is taken, so the caller's enumerator never runs under it.
+			List<IpcQueueDefinition> wanted = new List<IpcQueueDefinition>(definitions);
+			if (wanted.Count == 0)
+			{
+				return Array.Empty<IpcQueue>();
+			}
+			CheckDefinitions(wanted);
+			lock (_lock)
+			{
+				IpcQueue[] queues = new IpcQueue[wanted.Count];
+				List<string> unsuitable = new List<string>();
+				IPCSlot[] slots = GetIpcSlots();
+				for (int i = 0; i < queues.Length; i++)
+				{
+					int index = FindSlot(slots, wanted[i].Name);
+					if (index == InvalidNo)
+					{
+						continue;
+					}
+					IPCSlot slot = slots[index];
+					if (slot.Accessible && slot.QueueSize >= wanted[i].Capacity && slot.MaxMsgSize >= wanted[i].MessageSize)
+					{
+						queues[i] = CreateQueueObject(slot);
+					}
+					else
+					{
+						unsuitable.Add(string.Format("{0} (capacity {1}, message size {2}, accessible {3})",
+							slot.Name, slot.QueueSize, slot.MaxMsgSize, slot.Accessible));
+					}
+				}
+				if (unsuitable.Count > 0)
+				{
+					throw new InvalidOperationException("Existing queues do not fit their definitions: " + string.Join("; ", unsuitable));
+				}
+				CreateMissingQueues(wanted, queues);
+				return queues;
+			}
+	}
+	
 	public void DeleteQueue(int id)
 	{
 			// Zero passes this check, and only negative ids are rejected.
@@ -230,16 +306,10 @@
 			// The slot list is fetched again after the id check, so a queue that disappears in
 			// between yields null rather than an exception.
 			IPCSlot[] slots = GetIpcSlots();
-			if (slots != null && slots.Length != 0)
-			{
-				foreach (IPCSlot slot in slots)
-				{
-					if (slot.Name == name)
-					{
-						ipcQueue = new IpcQueue(_controller, slot.Name, slot.Id, slot.QueueSize, slot.MaxMsgSize, slot.Accessible);
-						break;
-					}
-				}
+			int index = FindSlot(slots, name);
+			if (index != InvalidNo)
+			{
+				ipcQueue = CreateQueueObject(slots[index]);
 			}
 			return ipcQueue;
 	}
@@ -263,7 +333,7 @@
 				{
 					if (slot.Id == id)
 					{
-						result = new IpcQueue(_controller, slot.Name, slot.Id, slot.QueueSize, slot.MaxMsgSize, slot.Accessible);
+						result = CreateQueueObject(slot);
 						break;
 					}
 				}
@@ -290,6 +360,109 @@
 			ret[i] = new IPCSlot(list[i].slotName, list[i].slotId, list[i].queueSize, list[i].maxMessageSize, list[i].remoteAccessible); 
 		}
 		return ret;
+	}
+
+	private IpcQueue CreateQueueObject(IPCSlot slot)
+	{
+		return new IpcQueue(_controller, slot.Name, slot.Id, slot.QueueSize, slot.MaxMsgSize, slot.Accessible);
+	}
+
+	/// <summary>
+	/// Gives the index of the first slot with this name, or InvalidNo.
+	/// </summary>
+	private static int FindSlot(IPCSlot[] slots, string name)
+	{
+		if (slots != null)
+		{
+			for (int i = 0; i < slots.Length; i++)
+			{
+				if (slots[i].Name == name)
+				{
+					return i;
+				}
+			}
+		}
+		return InvalidNo;
+	}
+
+	private static void CheckDimensions(int capacity, int msgSize, int maxMsgSize)
+	{
+		// The adapter takes the capacity as a short, so a larger value would wrap around.
+		if (!(capacity > 0 && capacity <= short.MaxValue))
+		{
+			throw new ArgumentException(string.Format("Invalid capacity {0}", capacity), "capacity");
+		}
+		if (!(msgSize > 0 && msgSize <= maxMsgSize))
+		{
+			throw new ArgumentException(string.Format("Invalid message size {0}", msgSize), "msgSize");
+		}
+	}
+
+	private void CheckDefinitions(List<IpcQueueDefinition> definitions)
+	{
+		int maxMsgSize = GetMaximumMessageSize();
+		HashSet<string> names = new HashSet<string>();
+		foreach (IpcQueueDefinition definition in definitions)
+		{
+			if (definition == null || string.IsNullOrEmpty(definition.Name))
+			{
+				throw new ArgumentException("A queue definition is missing or has no name", "definitions");
+			}
+			if (!names.Add(definition.Name))
+			{
+				throw new ArgumentException("Queue is defined more than once " + definition.Name, "definitions");
+			}
+			CheckDimensions(definition.Capacity, definition.MessageSize, maxMsgSize);
+		}
+	}
+
+	/// <summary>
+	/// Fills the null entries of queues by creating the queue defined at the same index.
+	/// </summary>
+	private void CreateMissingQueues(List<IpcQueueDefinition> definitions, IpcQueue[] queues)
+	{
+		List<string> created = new List<string>();
+		try
+		{
+			for (int i = 0; i < queues.Length; i++)
+			{
+				if (queues[i] == null)
+				{
+					IpcQueueDefinition definition = definitions[i];
+					queues[i] = CreateQueue(definition.Name, definition.Capacity, definition.MessageSize);
+					if (queues[i] == null)
+					{
+						throw new InvalidOperationException("The controller did not create queue " + definition.Name);
+					}
+					created.Add(definition.Name);
+				}
+			}
+		}
+		catch
+		{
+			DeleteCreatedQueues(created);
+			throw;
+		}
+	}
+
+	private void DeleteCreatedQueues(List<string> names)
+	{
+		foreach (string name in names)
+		{
+			// A failure here is only traced, so that the creation error reaches the caller.
+			try
+			{
+				int id = GetQueueId(name);
+				if (id != InvalidNo)
+				{
+					DeleteQueue(id);
+				}
+			}
+			catch (Exception ex)
+			{
+				CapiDebug.TraceException(ex, "[Ipc.DeleteCreatedQueues]");
+			}
+		}
 	}
 
 	private IPCSlot[] GetIpcSlots()
